Listing all work summaries, or all extra-hour summaries, always duplicates the complete result in memory, even when the repository already hands back a finished list. These listings probably grow with every working day, so the duplicate costs memory and time on each call for nothing. Listing them should not pay for a second full list when one exists. The returned records, their order and the return types must stay as they are.

GetAllWorkResumeDto and GetAllWorkResumeExtraHourDto both take what GenericRepository.GetAll returns and call ToList on it. ToList always allocates a new List and copies every reference, whatever it receives. If the repository runs an ordinary buffered Dapper query, its result is most likely a List already, held through a sequence type. In that case the copy adds nothing: the first List is dropped as soon as the second is filled. I still have to check what GetAll returns, but the new code is correct either way and only the saving depends on it.

I pick these two listings because work summaries and their extra hours probably accumulate per employee and per day, which makes them the ones where a full duplicate hurts most. Small lookup lists gain little, so I leave the general pattern alone. Both methods need the same decision, so it goes into one private generic helper, ListWithoutCopy, which returns the sequence itself when it is a List and falls back to ToList otherwise. Dapper's AsList is close to this, but it hands a null straight back, whereas ToList throws ArgumentNullException. With the fallback written as rows.ToList(), a null sequence still throws just as it does today.

Take a repository result that is a List of 1000 work summaries. At present ToList builds a second List with its own array of 1000 references, about 8 kB on a 64-bit process, and the caller gets that one. With the helper the caller gets the first List, with the same 1000 records in the same order and no second array. Now take a lazy sequence of 3 records: the type test fails, ToList enumerates it once, and the caller gets a new List of 3, exactly as at present.

The one thing that changes underneath is ownership. Today the caller's List is always separate from whatever the repository built; afterwards it may be the same object. That is harmless as long as the repository builds a fresh List per call and keeps no reference to it. If it held on to the List, a caller removing items would alter the repository's copy too, so this has to be confirmed in GenericRepository first. I state the condition on the helper so that nobody applies it to a retained list later. Two comments also stop being true: the opening description, which says GetAll copies the sequence, and the one in GetAllWorkResumeDto, which promises a new List on each call.

A test should insert a few work summaries, list them, and check the count and the contents. It should then remove an item from the returned List and list again, expecting the full set; that pins down the ownership condition. The same pair of checks belongs on the extra-hour listing. The signatures stay List-typed and public, so callers need no change.

@@ -1,7 +1,9 @@
 /*
  * Gives the rest of the program create, read, update and delete calls for many DTO types by
  * handing each call to the matching generic method on GenericRepository. Each entity has a block
- * of the same shape. GetAll copies the repository's sequence into a List. Get looks up one record
+ * of the same shape. GetAll returns the repository's sequence as a List. That List is a copy, except
+ * in the two work summary listings, which share a private helper that passes on a List the
+ * repository has already built instead of copying it. Get looks up one record
  * by Guid. Add passes the dto to Insert. Update stamps UpdatedAt with DateTime.Now and then calls
  * Update. Delete removes a record by Guid. The methods keep no state of their own and do not
  * depend on each other, and each write returns the repository's bool unchanged.
@@ -640,11 +642,24 @@
             return GenericRepository.Delete<WorkInformationDto>(id);
         }
 
+        /// <summary>
+        /// Gives the rows as a List without copying them when they already are one. Any other
+        /// sequence is read once into a new List. Use it only for rows that the repository builds
+        /// for each call and does not keep, because the caller may change the List it gets.
+        /// </summary>
+        private static List<T> ListWithoutCopy<T>(IEnumerable<T> rows)
+        {
+            // A null sequence still reaches ToList, so it fails here with the same exception as in
+            // the listings that call ToList directly.
+            return rows as List<T> ?? rows.ToList();
+        }
+
         //WorkResumeDto
         public List<WorkResumeDto> GetAllWorkResumeDto()
         {
-            // This reads all work summary records into a new List on each call.
-            return GenericRepository.GetAll<WorkResumeDto>().ToList();
+            // This reads all work summary records on each call. The result can be large, so a List
+            // that the repository has already filled is returned as it is.
+            return ListWithoutCopy(GenericRepository.GetAll<WorkResumeDto>());
         }
         public WorkResumeDto GetWorkResumeDto(Guid id)
         {
@@ -669,8 +684,9 @@
         //WorkResumeExtraHourDto
         public List<WorkResumeExtraHourDto> GetAllWorkResumeExtraHourDto()
         {
-            // This lists every extra-hour summary record through the parameterless GetAll.
-            return GenericRepository.GetAll<WorkResumeExtraHourDto>().ToList();
+            // This lists every extra-hour summary record through the parameterless GetAll. Like
+            // the work summaries, the rows are not copied again when they already are a List.
+            return ListWithoutCopy(GenericRepository.GetAll<WorkResumeExtraHourDto>());
         }
         public WorkResumeExtraHourDto GetWorkResumeExtraHourDto(Guid id)
         {
